When the light orb leaves a detector partway through the ping countdown, or the detector is closed while the orb is inside, the leftover countdown carries over. The next contact then pings late. Every fresh contact, and every reopening over the orb, should ping straight away.

The ping timer, timeTilNextPing, is only touched inside OnTriggerStay2D. It pings when the timer is at or below zero, sets it to timeBetweenPings, and then counts it down by Time.deltaTime for every frame the orb stays inside. Nothing resets it when the orb leaves or when the detector closes, so the comment's promise that the first ping is instant only holds for the very first contact. Take an example. The orb enters, pings at once, and leaves about 0.3 seconds later with roughly 0.3 left on the timer. When it comes back, the player waits about 0.3 seconds of contact before a ping appears. A second example: the detector is toggled shut with 0.4 left and later reopened over the orb. Because the stay handler returns early while activate is false, the timer is frozen at 0.4, and the reopened detector stays silent for that long.

I want the pinging to follow contact. Every new visit, and every reopening, starts with an immediate ping, and the 0.6-second rhythm runs only while the contact lasts. I could make timeBetweenPings or the timer logic more elaborate, but that is not the problem. The problem is stale state that outlives the contact. Clearing the timer at the two points where contact ends fixes exactly that.

So I reset timeTilNextPing to zero in two places. The first is an OnTriggerExit2D handler that reacts only to the "LightOrb" tag, so other colliders passing out do not disturb the rhythm. The second is the closing branch of Update, next to playSwirlAnim = false. That branch runs every frame while the detector is inactive, and writing a zero each frame costs nothing. When the scale snaps to zero the collider probably also produces an exit event. The two resets then overlap harmlessly.

With the change, the first example gives a ping on the frame the orb re-enters, and the second gives one on the first stay frame after activate turns true. Continuous contact behaves exactly as before. A test should keep the orb inside for a while, pull it out mid-countdown, bring it back, and check that a second "Ping" appears on re-entry. It should do the same across an UpdateDetector close and reopen.

@@ -109,6 +109,7 @@
 		{//Close detector via scaling.
 
 			playSwirlAnim = false;
+			timeTilNextPing = 0.0f; //Reopening over the orb should ping straight away.
 			Vector3 newscale = transform.localScale;
 			// Below half a unit the detector snaps shut to zero rather than lerping forever.
 			if (newscale.x > scaleThreshold)
@@ -146,4 +147,13 @@
 			}
 		}
 	}
+
+	void OnTriggerExit2D(Collider2D colliderVar)
+	{
+		//Orb has left the detector, so its next visit pings immediately.
+		if(colliderVar.gameObject.tag == "LightOrb")
+		{
+			timeTilNextPing = 0.0f;
+		}
+	}
 }
